In the final phase of a team tournament, the round gets a single stage name, taken from the category with the most matches. When one category plays its semi-finals while another already plays its final, the final is announced as "Demi-finales" too.

We want the stage to be known for each match and for each category, in board order and with a heading ready to show, so that players and arbiters read the right name. The existing round-wide label must keep its present texts, and rounds before the final phase must stay without any stage name.

The round label starts from the team matches of the round, groups them by the category of the white team, counts each group and keeps only the largest count. That number goes through a switch where 1 gives "Finale", 2 gives "Demi-finales", up to 4 gives "Quarts de finale" and up to 8 gives "8emes de finale". So the per-category information exists for a moment and is then thrown away by the maximum.

The cause is therefore the shape of the answer, not the arithmetic. One string cannot describe two categories that are at different depths of their brackets. Categories rarely hold the same number of teams, so a smaller one probably reaches its final while a larger one is still a round or more behind, and the label is then wrong for the smaller one.

Take a tournament with KnockoutAfterRound at 5 and a round 6 holding two matches in a category "Open" and one in "Jeunes". Today the counts are 2 and 1, the maximum is 2, and the only thing a caller can obtain is "Demi-finales". With the new code the two "Open" matches carry "Demi-finales", the "Jeunes" match carries "Finale", and the per-category list has two entries headed "Open : Demi-finales" and "Jeunes : Finale".

I could change the text of the round label itself, for instance by joining the stages of all categories. I decide against it: the results component asks for that label next to the matches, and a test expects exactly "Demi-finales" for one round and an empty string for round 1. A longer text there would alter what existing screens display. The label keeps its meaning, and the finer information comes beside it.

The natural carrier is the match summary. It already holds Team1 and Team2, and Team1 is the team found under TeamWhiteId, so reading the category from Team1 gives the same grouping key as the current lookup through the team dictionary. A missing category still becomes an empty string. That lets the label method drop its own dictionary, because each match can state its category directly.

The stage depends on how many matches the category has in the round, and that is only known once all summaries are built. I therefore fill it in as a last step of Build, over the finished list, copying each summary with its label set. Doing it inside the loop would need a separate count beforehand from the raw pairs, which would repeat the category lookup in a second form. Selecting over the list also keeps the order of the matches.

Outside the knockout phase that last step returns the list as it is, and the label property stays at its empty default. The property is deliberately not required: anything else that constructs a summary with Team1 and Team2 keeps compiling. The round service also builds summaries for every earlier round to make its history; those calls get the same matches, teams and scores, with only the extra label on knockout rounds.

For screens that want a heading per category, a label on each match is not quite enough, since every caller would have to regroup. I add a small result type with the category name, the stage and the matches, plus a display string in the spirit of the existing ScoreDisplay. When the category name is empty the display string is the stage alone, so a tournament without categories does not get a heading that begins with a stray colon.

Order matters for that list. The summaries come out of Build ordered by their lowest board, and GroupBy yields groups in the order their first element appears. So the category that plays on the top boards comes first, and within a category the matches stay in board order. No additional sorting is needed, and sorting by name would separate the headings from the order of the room.

The test for the knockout phase now serves three methods, so it becomes one helper: a team tournament, a KnockoutAfterRound that is set, and a round number strictly greater than it. This is the exact opposite of the present early returns, where a null threshold or a round number less than or equal to it gives the empty string. With the threshold at 5, round 5 still has no stage and round 6 is the first that does. The null check on the tournament stays in the public methods, ahead of the helper.

The switch moves into its own method taking a match count, so that both the round label and the match labels read the same table. The texts do not change. A category with 12 matches in round 6 still falls to the last arm and gives "Phase finale (tour 1)". The current fallback to matches.Count when there are no category counts goes away: the method has already returned "Phase finale" for an empty match list, so there is always at least one group to take the maximum of.

Some limits remain. A round in the knockout phase with no team matches still yields "Phase finale" as its round label, while the per-category list is empty, because there is no category to name. And the stage is still derived from matches, not from teams left in the bracket: a category with one match and one exempt team would read "Finale", which is already what the count of 1 gives today. Correcting that needs knowledge of exemptions, which is a different question from separating the categories.

Tests should pin the mixed case first: two matches in one category and one in another, checking each match label, both headings and their order, and that the round label is still "Demi-finales". A second case without categories and with four matches should give "Quarts de finale" everywhere, heading included. A third should use the threshold round itself and check that the match labels are empty and the category list has no entries. The results component can then adopt the headings separately, since nothing it calls today changes its signature.

@@ -5,6 +5,16 @@
 
 public static class TeamMatchGrouper
 {
+    /// <summary>Tour de phase finale joué par une catégorie, avec ses rencontres dans l'ordre des échiquiers.</summary>
+    public sealed record KnockoutCategoryStage(
+        string CategoryName,
+        string Label,
+        IReadOnlyList<TeamMatchSummary> Matches)
+    {
+        public string DisplayName =>
+            CategoryName.Length == 0 ? Label : CategoryName + " : " + Label;
+    }
+
     public sealed record TeamMatchSummary(
         Guid TeamWhiteId,
         Guid TeamBlackId,
@@ -21,6 +31,12 @@
         public required Team Team1 { get; init; }
         public required Team Team2 { get; init; }
 
+        /// <summary>Catégorie de la rencontre, lue sur Team1 ; vide si l'équipe n'en a pas.</summary>
+        public string CategoryName => Team1.CategoryName ?? string.Empty;
+
+        /// <summary>Nom du tour dans la catégorie de la rencontre ; vide avant la phase finale.</summary>
+        public string KnockoutLabel { get; init; } = string.Empty;
+
         public string ScoreDisplay =>
             FormatScore(PointsWhite) + " - " + FormatScore(PointsBlack);
 
@@ -31,7 +47,8 @@
     }
 
     // Groups the round's games by team pairing. Each summary points at the concrete games so the
-    // caller can show per-board detail.
+    // caller can show per-board detail. In the knockout phase it also carries the stage reached by
+    // its own category.
     // Returns empty list if the tournament isn't a team tournament or no games reference team registrations.
     public static List<TeamMatchSummary> Build(
         Zugzwang.Domain.Entities.Tournament tournament,
@@ -88,29 +105,50 @@
                 Team1 = teamById[whiteTeamId], Team2 = teamById[otherId],
             });
         }
-        return summaries;
+        return WithKnockoutLabels(tournament, round, summaries);
     }
 
-    // Returns a French label for a knockout team round. Empty for rounds before the knockout phase.
+    // The stage depends on how many matches the category plays in the round, so it can only be
+    // filled in once every summary is known.
+    private static List<TeamMatchSummary> WithKnockoutLabels(
+        Zugzwang.Domain.Entities.Tournament tournament,
+        Zugzwang.Domain.Entities.Round round,
+        List<TeamMatchSummary> summaries)
+    {
+        if (!IsKnockoutRound(tournament, round)) return summaries;
+
+        var countByCategory = summaries
+            .GroupBy(m => m.CategoryName)
+            .ToDictionary(g => g.Key, g => g.Count());
+        return summaries
+            .Select(m => m with
+            {
+                KnockoutLabel = GetStageLabel(tournament, round, countByCategory[m.CategoryName]),
+            })
+            .ToList();
+    }
+
+    // Returns a French label for a knockout team round, taken from the category with the most
+    // matches. Empty for rounds before the knockout phase.
     public static string GetKnockoutRoundLabel(
         Zugzwang.Domain.Entities.Tournament tournament,
         Zugzwang.Domain.Entities.Round round)
     {
-        if (tournament is null || !tournament.IsTeamTournament) return string.Empty;
-        if (tournament.KnockoutAfterRound is null || round.RoundNumber <= tournament.KnockoutAfterRound)
-            return string.Empty;
+        if (tournament is null || !IsKnockoutRound(tournament, round)) return string.Empty;
 
         var matches = Build(tournament, round);
         if (matches.Count == 0) return "Phase finale";
 
-        var teamById = tournament.Teams.ToDictionary(t => t.Id, t => t);
-        var perCategoryCounts = matches
-            .GroupBy(m => teamById.GetValueOrDefault(m.TeamWhiteId)?.CategoryName ?? string.Empty)
-            .Select(g => g.Count())
-            .ToList();
-        var maxInCategory = perCategoryCounts.Count > 0 ? perCategoryCounts.Max() : matches.Count;
+        var maxInCategory = matches.GroupBy(m => m.CategoryName).Max(g => g.Count());
+        return GetStageLabel(tournament, round, maxInCategory);
+    }
 
-        return maxInCategory switch
+    private static string GetStageLabel(
+        Zugzwang.Domain.Entities.Tournament tournament,
+        Zugzwang.Domain.Entities.Round round,
+        int matchCount)
+    {
+        return matchCount switch
         {
             1 => "Finale",
             2 => "Demi-finales",
@@ -119,4 +157,25 @@
             _ => $"Phase finale (tour {round.RoundNumber - tournament.KnockoutAfterRound!.Value})"
         };
     }
+
+    // Returns one entry per category playing in a knockout team round, in board order.
+    // Empty for rounds before the knockout phase.
+    public static List<KnockoutCategoryStage> GetKnockoutStages(
+        Zugzwang.Domain.Entities.Tournament tournament,
+        Zugzwang.Domain.Entities.Round round)
+    {
+        if (tournament is null || !IsKnockoutRound(tournament, round)) return [];
+
+        return Build(tournament, round)
+            .GroupBy(m => m.CategoryName)
+            .Select(g => new KnockoutCategoryStage(g.Key, g.First().KnockoutLabel, g.ToList()))
+            .ToList();
+    }
+
+    private static bool IsKnockoutRound(
+        Zugzwang.Domain.Entities.Tournament tournament,
+        Zugzwang.Domain.Entities.Round round) =>
+        tournament.IsTeamTournament
+        && tournament.KnockoutAfterRound is not null
+        && round.RoundNumber > tournament.KnockoutAfterRound;
 }
